Many of the packs registered for the pack management screens are only partly translated into Russian. Packs that go through RegisterEncounter alone never have their own title or description passed for translation, and no registered pack has a finished "Card Pack: ..." heading. Counters that carry a number also use the plural for a single encounter, so "Contains 1 encounter." has no Russian match. Every registered pack should get its title, its description if it has one, its card pack heading and a correctly worded single-encounter counter. All strings passed today must stay.

RegisterEncounter stores a pack's two titles in EncountersTitle and its two descriptions in EncountersDescription, and does nothing else. Storing a text is not the same as translating it: a Russian string only takes effect once it is handed to SimplifiedChineseLanguagePackPlugin.Translate. For some packs that happens through separate calls written out by hand. The comment above the later group of entries says plainly that those packs have no such call of their own.

For that later group, the Russian title reaches Translate only as part of longer strings, the "Encounters Pack:" heading and the "Contains ... from ..." counters. The bare title is never passed, and the description pair stays in EncountersDescription. So the data needed for a full translation is already in the file, and the gap lies entirely in what the closing loop does with it.

The missing title probably costs more than the title itself. The doc comment on EncountersTitle says the loop reads only the values, the Russian titles, to build its strings. An English sentence with a Russian pack name inside it can only be looked up if the name is translated before the sentence is put together. For a pack whose title has no pair, that first step probably fails, and the strings that already exist for it are then hard to reach.

"Original Undead Card" shows the difference. Today its Russian title, "Оригинальная карта нежити", is passed only inside the encounter heading and the counters. Afterwards "Original Undead Card" maps to that title directly, the English description ending in "(ACT2)" maps to its Russian counterpart, and "Card Pack: Оригинальная карта нежити" maps to "Набор карт: Оригинальная карта нежити". The encounter strings go on being passed as before.

The obvious alternative is to write out two more Translate calls for each pack in the later group. That repeats every title and description a second time, and the next pack registered without them falls into the same gap. The closing loop already visits each entry of EncountersTitle, so it is the natural place to finish the job. A single RegisterEncounter line then suffices for a new pack.

Another option is to let RegisterEncounter call Translate itself. I prefer to leave it as a plain recorder, because its doc comment describes it as filling both dictionaries and the strings are produced at the end of RegisterTranslations. A small private method, TranslatePack, takes the English and Russian title and is called first in each pass of the loop. This keeps the loop readable and puts the title pair ahead of the sentences that contain the title.

Packs that already have hand-written calls will have the same title and description passed again. That looks safe, since the loop already does the same thing: its own comment notes that one template does not depend on kvp and is passed again for every title. A repeated identical pair is therefore nothing new for Translate. How the plugin stores repeats still has to be checked, but the loop already relies on it tolerating them.

A description may be empty, because RegisterEncounter accepts whatever strings it is given. Passing an empty English text as something to translate makes no sense and might match blank labels, so TranslatePack leaves the description out in that case. The title and the card pack heading are still passed. A title that is the same in both languages simply maps to itself, which does no harm and needs no special case.

TranslatePack reads the description by indexing EncountersDescription with the English title. That is sound for everything RegisterEncounter records, since it adds the same key to both maps one after the other. The program's calling code clears both dictionaries before it calls RegisterTranslations, so a repeat run refills them together and the lookup holds there too. If some other code ever added a title alone, the lookup would throw, which seems better than silently losing a translation.

The counter wording is a separate slip in the same strings. Both count loops run from 0 through 100 and put the number in front of the plural word whatever the number is. The comment on the last loop gives "Contains 7 encounters." for 7, and by the same pattern a count of 1 gives "Contains 1 encounters.". The comments on the templates, by contrast, already treat the singular as its own English key when i is 1, so the finished strings should cover it too.

I could swap the plural for the singular at 1 with a conditional, as the templates do. That would drop "Contains 1 encounters." from what is passed, and I have no proof that nothing ever shows it. Passing the singular as an extra pair when i is 1 covers both wordings. For a count of 1 the last loop then hands over "Contains 1 encounter." and "Contains 1 encounters.", both mapped to "Количество сражений: 1.". For 0 and for 2 through 100 nothing changes.

The per-pack counter gets the same treatment, with the Russian title inside the English sentence as in its plural neighbour. For the pack above, "Contains 1 encounter from Оригинальная карта нежити." maps to "Количество сражений из набора Оригинальная карта нежити: 1.". The Russian phrase puts the count after a colon, so no separate singular form is needed on that side.

Several comments stop being true and have to follow. The file header and the two dictionary docs should say that the loop now uses the keys and the descriptions as well. The note above the later entries should say that they get full text from the loop. The call count per title also moves from 205 to 208 or 209: two or three calls from TranslatePack, three direct ones, 202 from the inner loop and one for the singular. That is a small addition to the work done at registration.

A test would capture the pairs given to Translate during one run that starts with both dictionaries cleared. It should find the bare title, the description and the card pack heading for a pack from the later group, and no empty English text for a pack without a description. It should also find both wordings for a count of 1, with and without a pack name, and no singular wording for 0 or 2. Finally, every pair passed before should still be there.

@@ -3,7 +3,8 @@
  * and encounter counters through SimplifiedChineseLanguagePackPlugin.Translate. Along the way,
  * RegisterEncounter fills two static dictionaries keyed by English pack title. After the fixed
  * pairs are passed, the final part of RegisterTranslations walks EncountersTitle and passes each
- * pack's strings, including ones with counts from 0 to 100. For that reason, every
+ * pack's own title and description, its headings, and its counters for 0 to 100 encounters. For
+ * that reason, every
  * RegisterEncounter call has to come before that loop. The dictionaries are static and never
  * cleared, so running RegisterTranslations a second time in the same process fails at the first
  * RegisterEncounter with a duplicate key.
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Maps each English pack title to its Russian title. The loop at the end of
-        /// RegisterTranslations reads only the values, the Russian titles, to build the per-pack
-        /// strings.
+        /// RegisterTranslations passes key and value as the title's own pair, and uses the value,
+        /// the Russian title, to build the per-pack headings and counters.
         /// </summary>
         public static Dictionary<string, string> EncountersTitle = new Dictionary<string, string>();
         /// <summary>
         /// Maps each English pack title to a pair of texts: the English description as Key and the
-        /// Russian description as Value.
+        /// Russian description as Value. The same loop passes that pair for each pack, unless the
+        /// English description is empty.
         /// </summary>
         public static Dictionary<string, KeyValuePair<string, string>> EncountersDescription = new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
@@ -45,6 +47,42 @@
             EncountersTitle.Add(en, ru);
             EncountersDescription.Add(en, new KeyValuePair<string, string>(endes, rudes));
         }
+        /// <summary>
+        /// Passes the strings that belong to one registered pack: its title, its card pack heading
+        /// and its description. The heading carries the Russian title on both sides, like the
+        /// "Encounters Pack: " heading in RegisterTranslations. The English title has to be a key
+        /// of EncountersDescription, which holds for every pack added by RegisterEncounter.
+        /// </summary>
+        private static void TranslatePack(string en, string ru)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(
+    "telbeza.inscryption.mods_simplified_chinese_language_pack",
+    null,
+    en,
+    ru,
+    Language.Russian
+);
+            SimplifiedChineseLanguagePackPlugin.Translate(
+    "telbeza.inscryption.mods_simplified_chinese_language_pack",
+    null,
+    "Card Pack: " + ru,
+    "Набор карт: " + ru,
+    Language.Russian
+);
+            // A pack may be registered without a description. There is nothing to translate then,
+            // and an empty English text must not be passed.
+            KeyValuePair<string, string> description = EncountersDescription[en];
+            if (!string.IsNullOrEmpty(description.Key))
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(
+    "telbeza.inscryption.mods_simplified_chinese_language_pack",
+    null,
+    description.Key,
+    description.Value,
+    Language.Russian
+);
+            }
+        }
         public static void RegisterTranslations()
         {
             Debug.Log("Registering Translations for PackManagement Mod");
@@ -297,9 +335,9 @@
 );
             RegisterEncounter("Tavi's Card Pack Encounters", "Встречи с наборами карт Tavi", "This expansion adds [summary] featuring cards from Tavi's Card Expansion.", "Это дополнение добавляет [summary] с картами из дополнения Tavi.");
             // Entries from here to the loop go only through RegisterEncounter, with no Translate
-            // call of their own. Their Russian titles reach Translate only inside the loop below,
-            // as part of the "Encounters Pack:" and "Contains ... from ..." strings. Their
-            // description pairs are stored in EncountersDescription.
+            // call of their own. The loop below passes their titles and descriptions through
+            // TranslatePack, along with the headings and counters built from the Russian title, so
+            // a new pack needs nothing more than its RegisterEncounter line.
             RegisterEncounter("Original Undead Card", "Оригинальная карта нежити", "The cards for the Undead Tribe are in the original game.(ACT2)", "Карты племени нежити из оригинальной игры. (АКТ 2)");
             RegisterEncounter("NonOriginal Undead Card", "Неоригинальные карты нежити", "The expansion cards for the Undead Tribe are not in the original game.", "Дополнительные карты племени нежити, отсутствующие в оригинальной игре.");
             RegisterEncounter("Wilderness Legend", "Легенда диких земель", "Add some simple cards based on the original imprint.", "Добавляет несколько простых карт на основе исходных символов.");
@@ -321,11 +359,15 @@
             RegisterEncounter("Legends From The Darkness: Encounters", "Легенды из тьмы: встречи", "an Ever-expanding content pack for LFTD, meant to add battle encounters to the game.", "Постоянно растущий набор материалов для LFTD, добавляющий в игру боевые встречи.");
             RegisterEncounter("Halvard's Mod", "Мод Halvard", "A part 1 booster pack created by Halvard12 and illustrated by Venlocke. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.", "Дополнительный набор для акта 1, созданный Halvard12 и проиллюстрированный Venlocke. Добавляет [count] карт и 7 символов, органично вписывающихся в оригинальную Inscryption.");
 
-            // Runs once for each RegisterEncounter entry above. Each title gets three direct calls
-            // plus 101 passes of the inner loop with two calls each, so 205 Translate calls per
-            // title.
+            // Runs once for each RegisterEncounter entry above. Each title gets two or three calls
+            // from TranslatePack, depending on whether it has a description, then three direct
+            // calls, 101 passes of the inner loop with two calls each, and one more call on the
+            // pass where i is 1. That makes 208 or 209 Translate calls per title.
             foreach (KeyValuePair<string, string> kvp in EncountersTitle)
             {
+                // The title's own pair goes first, because the strings below contain the title in
+                // its Russian form.
+                TranslatePack(kvp.Key, kvp.Value);
                 // This pair does not depend on kvp, so the same template is passed again for every
                 // title. {0} stays in both texts for the pack name.
                 SimplifiedChineseLanguagePackPlugin.Translate(
@@ -359,6 +401,18 @@
                 // loop.
                 for (int i = 0; i <= 100; i++)
                 {
+                    // A single encounter is worded "encounter" in English, as in the template
+                    // below. The plural wording for 1 is still passed by the next call.
+                    if (i == 1)
+                    {
+                        SimplifiedChineseLanguagePackPlugin.Translate(
+"telbeza.inscryption.mods_simplified_chinese_language_pack",
+null,
+"Contains " + i.ToString() + " encounter from " + kvp.Value + ".",
+"Количество сражений из набора " + kvp.Value + ": " + i.ToString() + ".",
+Language.Russian
+);
+                    }
                         // With i = 3 and the techno pack, the English side is "Contains 3
                         // encounters from Inscryption: набор технических карт." The Russian side
                         // puts the name first and the count last, so no noun has to change form to
@@ -388,6 +442,17 @@
             // pack name, for counts 0 through 100.
             for (int i = 0; i <= 100; i++)
             {
+                // As in the per-pack loop, the singular English wording gets a pair of its own.
+                if (i == 1)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate(
+    "telbeza.inscryption.mods_simplified_chinese_language_pack",
+    null,
+    "Contains " + i.ToString() + " encounter.",
+    "Количество сражений: " + i.ToString() + ".",
+    Language.Russian
+);
+                }
                 // For i = 7, this maps "Contains 7 encounters." to the Russian count form with 7
                 // after the colon.
                 SimplifiedChineseLanguagePackPlugin.Translate(
